On the S fellow reward page, the highlighted card and the fellow that will be claimed can disagree. The Select frame is tied to whichever scroll cell was last clicked, but the list reuses cells. After scrolling away and back and then choosing another fellow, two cards can appear selected. If the remembered cell is gone, drawing the first card again can also switch the choice back to the first fellow. The highlight should always mark exactly the chosen fellow, and only a player's click should change the preselected choice, because the claim uses it.

The page keeps its selection in two places. `mSelectFellowId` holds the chosen fellow as an ID, and `mCurSelectedImg` holds the Image of the Select frame that was last switched on by a click. The first describes data, the second describes a widget inside a scroll cell. They agree only as long as a cell keeps showing the same fellow, and the comment in the cell callback says plainly that cells are reused.

`OnUpdateCellCallback` does compare IDs when it binds a cell: it hides the Select object when `mSelectFellowId` differs from the cell's fellow and shows it when they match. It never moves `mCurSelectedImg` when it does so, however. `OnClickFellow` then trusts `mCurSelectedImg` as the one frame to hide. So a frame shown by a rebind is unknown to the click handler, and that is the root of the problem.

A concrete run shows it. Say the candidates start at 1201, and cell X draws 1201 at index 0. `mCurSelectedImg` is null, so the callback calls `OnClickFellow` and remembers X's frame. The player scrolls and X is rebound to 1206; the IDs differ, so X's frame is hidden. Scrolling back, cell Y is bound to 1201 and its frame is shown, while `mCurSelectedImg` still points into X.

Now the player clicks 1203 in cell Z. The present handler sets `mSelectFellowId` to 1203, hides X's frame, which is already hidden, and shows Z's. Y still shows its frame for 1201, so two cards look chosen while only 1203 is. With the new lines the click walks over every known cell: X holds 1206 and stays dark, Y holds 1201 and goes dark, Z holds 1203 and lights up.

The second case is worse, because it changes the choice and not just the picture. The default selection fires whenever `mCurSelectedImg == null` and `dataIndex == 0`. Unity's comparison treats a destroyed object as null, so if the cell that owned the remembered frame has been destroyed, binding index 0 again calls `OnClickFellow` with the first fellow. A player who picked 1203 then has 1201 in `mSelectFellowId` without touching anything. Whether the scroll list ever destroys cells while the page is open still has to be checked, but the selection should not depend on that answer.

That default block is also probably redundant. The file's opening comment says the first candidate is preselected when the open parameters are read, so by the time a cell is bound the ID should already be set, and the ordinary ID comparison lights the first card. I drop the block and let `mSelectFellowId` be the only record of the choice. Drawing a cell then reads the selection and never writes it.

The smallest repair would be to set `mCurSelectedImg` in the branch that shows the frame during a rebind. That covers the two-frame run above, but it keeps the second record alive, and with it the destroyed-widget case. It would also leave a reference into a cell that has since been given to another fellow. I would rather remove the second record than add one more spot that has to keep it in step.

Another route is to ask the scroll list to redraw all its cells after a click. That would need a refresh call this code does not already use, and it would refill portraits and stars only to toggle one frame. Remembering the cells the callback has seen is enough, since the callback receives every cell object before it is drawn.

So the page gets a small private `FellowCell` that ties a cell's GameObject to the fellow it shows now and to the widgets inside it. `ObtainCell` returns the entry for a GameObject, or looks the widgets up and registers a new one. The callback sets `FellowId` on every bind, which is what makes the later comparison correct for reused cells. Since an entry has to exist for the frame anyway, it is natural for it to carry the name, portrait, kind, button and stars as well, and the callback becomes a plain fill.

The stars need care because the present code both creates and fills them in one loop. Creation belongs with the new entry: the same `Star0` to `Star5` lookup, the same clone from the template, and the template hidden after the loop. Filling stays in the callback and passes the same arguments to `FillNewStar`, so a cell moving from a five-star fellow to a four-star one is still refilled in all six slots.

Destroyed cells should not pile up in the list. When an unknown GameObject arrives, `ObtainCell` first discards entries whose `Go` compares equal to null, then adds the new one. In between, a click may still meet an entry for a destroyed cell, so `UpdateSelectFrame` checks the frame before toggling it; that also covers a cell without a Select object. `Dispose` clears the list right after the cells are destroyed. A linear search is fine, as the list should hold only about as many cells as the scroll view keeps alive.

A cell that is waiting for reuse may carry an old `FellowId`, and a click can switch its frame on if that ID matches. This is harmless: the callback assigns the new ID and updates the frame before it calls `go.SetActive(true)`. The frame is now updated whether or not the cell has a Button, whereas the present code touches it only inside the button check; I expect every cell in the prefab to have one.

`OnClickFellow` keeps its signature, since it is handed to `AddButtonEventListener` with the fellow's ID, even though it no longer needs the button argument. `UIProtocol` builds the page through `UILotterySFellowPage.Creator`, and that static method keeps its shape, so nothing outside has to follow. The opening comment gains a sentence on how the choice is held, because that rule is what future work on the cells must respect.

A test should drive the callback with a few cell objects. Bind X to index 0, rebind X to a later index, bind Y to index 0, click index 2 in Z, and expect exactly one active Select frame, in Z. Then choose 1203, destroy its cell, bind index 0 again, and expect the View button to open 1203 and not 1201. A third check should rebind one cell between fellows with different star counts and confirm that no extra star objects appear under it.

@@ -3,7 +3,8 @@
  * that fellow as a reward. InitOpenParam reads the lottery data, works out the favour needed and
  * the candidate list, and preselects the first candidate. InitializePage binds the widgets,
  * registers the reward-event listener and shows whether a claim is available. FillContent sizes
- * the looping scroll list, whose cell callback draws each fellow. The Get button sends a request
+ * the looping scroll list, whose cell callback draws each fellow. The choice is kept as a fellow ID,
+ * and each cell shows its Select frame only while it draws that fellow. The Get button sends a request
  * behind a loading popup; the reply event either hands the rewards to RewardProcess and closes the
  * page or shows the server error.
  */
@@ -34,7 +35,24 @@
         return page;
     }
 
+    /// <summary>
+    /// One cell of the scroll list: the widgets found in it and the fellow it draws now. Cells are
+    /// reused, so FellowId changes over time while the widgets stay the same.
+    /// </summary>
+    private class FellowCell
+    {
+        public GameObject Go = null;
+        public Text Name = null;
+        public Image Paint = null;
+        public Image Kind = null;
+        public Button ItemBtn = null;
+        public GameObject SelectFrame = null;
+        public GameObject[] Stars = null;
+        public int FellowId = 0;
+    }
+
     private const int MaxFellowCount = 7;
+    private const int StarSlotCount = 6;
 
     private int mNeedFavourable = 0; // 到达等级需要好感度
     private LotteryData mLotterData = null;
@@ -54,10 +72,10 @@
     /// </summary>
     private int mSelectFellowId = 0;
     /// <summary>
-    /// Holds the Select frame that is shown now, so OnClickFellow can hide it when the choice moves
-    /// to another fellow.
-    /// </summary>
-    private Image mCurSelectedImg = null;
+    /// Every cell the scroll list has handed to OnUpdateCellCallback, so OnClickFellow can update
+    /// all Select frames from mSelectFellowId when the choice moves to another fellow.
+    /// </summary>
+    private readonly List<FellowCell> mCells = new List<FellowCell>();
 
     /// <summary>
     /// Handle from PopupAnimLoading; it starts at -1, and the reply handler closes the loading
@@ -179,6 +197,7 @@
         }
 
         if (mScroolRect != null) mScroolRect.DestroyCells();
+        mCells.Clear();
 
         base.Dispose();
     }
@@ -208,49 +227,68 @@
         // 设置数据
         var theFellow = mFellows[dataIndex];
 
+        FellowCell cell = ObtainCell(go);
+        cell.FellowId = theFellow.ID;
+
         // 名字和立绘
-        var fellowName = FindElement<Text>(go, "GrpFellow/Name");
-        fellowName.text = theFellow.Name;
-        var fellowPaint = FindElement<Image>(go, "GrpFellow/HeroPaint");
+        cell.Name.text = theFellow.Name;
         // The sprite name is built from the fellow ID; for example, ID 1203 gives "role-1203" in
         // "res/heropaint".
-        FillImage(fellowPaint, "res/heropaint", "role-" + theFellow.ID);
-        var fellowKind = FindElement<Image>(go, "GrpFellow/Kind");
-        UIUtility.FillFellowMainType(theFellow.CharacterType, fellowKind);
-
-        Button itemBtn = go.GetComponent<Button>();
-        if (itemBtn != null)
+        FillImage(cell.Paint, "res/heropaint", "role-" + theFellow.ID);
+        UIUtility.FillFellowMainType(theFellow.CharacterType, cell.Kind);
+
+        if (cell.ItemBtn != null)
         {
             // Cells are reused, so old listeners are removed before this cell is bound to the
             // current fellow's ID.
-            RemoveAllButtonListeners(itemBtn);
-            AddButtonEventListener(itemBtn, OnClickFellow, theFellow.ID);
-
-            // 默认选择    
-            if (mCurSelectedImg == null && dataIndex == 0)
-            {
-                OnClickFellow(itemBtn, theFellow.ID);
-            }
-
-            // 更新选中框
-            if (mSelectFellowId != theFellow.ID)
-            {
-                UIBasePage.DisActiveGo(FindElementGo(go, "Select"));
-            }
-            else
-            {
-                UIBasePage.ActiveGo(FindElementGo(go, "Select"));
-            }
-        }
+            RemoveAllButtonListeners(cell.ItemBtn);
+            AddButtonEventListener(cell.ItemBtn, OnClickFellow, theFellow.ID);
+        }
+
+        // 更新选中框
+        UpdateSelectFrame(cell);
+
+        // FillNewStar receives the fellow's star count and the slot index.
+        for (int i = 0; i < cell.Stars.Length; ++i)
+        {
+            UIUtility.FillNewStar(cell.Stars[i], theFellow.Star, i, 0);
+        }
+
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the entry that belongs to the given cell object. An object seen for the first time
+    /// has its widgets looked up and its star slots prepared, and is then added to mCells.
+    /// </summary>
+    FellowCell ObtainCell(GameObject go)
+    {
+        for (int i = 0; i < mCells.Count; ++i)
+        {
+            if (mCells[i].Go == go)
+                return mCells[i];
+        }
+
+        // Entries whose object has been destroyed compare equal to null and are dropped here.
+        mCells.RemoveAll(c => c.Go == null);
+
+        FellowCell cell = new FellowCell();
+        cell.Go = go;
+        cell.Name = FindElement<Text>(go, "GrpFellow/Name");
+        cell.Paint = FindElement<Image>(go, "GrpFellow/HeroPaint");
+        cell.Kind = FindElement<Image>(go, "GrpFellow/Kind");
+        cell.ItemBtn = go.GetComponent<Button>();
+        cell.SelectFrame = FindElementGo(go, "Select");
 
         // 星星选择
         var goStar = FindElementGo(go, "GrpFellow/GrpStar");
         var starParentTrans = goStar.transform;
         var starTemplate = FindElementGo(goStar, "Star");
         // Six slots, Star0 to Star5, are looked up; any missing slot is cloned from the "Star"
-        // template under the same parent with the same scale. FillNewStar then receives the
-        // fellow's star count and the slot index. The template itself is hidden afterwards.
-        for (int i = 0; i < 6; ++i)
+        // template under the same parent with the same scale. The slots are kept with the cell and
+        // filled on every bind. The template itself is hidden afterwards.
+        cell.Stars = new GameObject[StarSlotCount];
+        for (int i = 0; i < cell.Stars.Length; ++i)
         {
             GameObject star = FindElementGo(goStar, "Star" + i);
             if (star == null)
@@ -260,11 +298,12 @@
                 star.transform.SetParent(starParentTrans);
                 star.transform.localScale = starTemplate.transform.localScale;
             }
-            UIUtility.FillNewStar(star, theFellow.Star, i, 0);
+            cell.Stars[i] = star;
         }
         DisActiveGo(starTemplate);
 
-        go.SetActive(true);
+        mCells.Add(cell);
+        return cell;
     }
 
     [NoToLua]
@@ -361,15 +400,21 @@
         mSelectFellowId = (int)fellowId;
 
         // 取消并设置选择标志
-        if (mCurSelectedImg != null)
-        {
-            mCurSelectedImg.gameObject.SetActive(false);
-        }
-        var selectImg = FindElement<Image>(itemBtn.gameObject, "Select");
-        if (selectImg != null)
-        {
-            selectImg.gameObject.SetActive(true);
-            mCurSelectedImg = selectImg;
+        for (int i = 0; i < mCells.Count; ++i)
+        {
+            UpdateSelectFrame(mCells[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cell's Select frame only when the cell draws the chosen fellow.
+    /// </summary>
+    void UpdateSelectFrame(FellowCell cell)
+    {
+        // The frame is also null when the scroll list has destroyed the cell.
+        if (cell.SelectFrame != null)
+        {
+            cell.SelectFrame.SetActive(cell.FellowId == mSelectFellowId);
         }
     }
 }
